The mission tests stop short of what happens after a mission is left or restarted. Nothing shows that a restart takes score, waves and the score goal's gauge back to their starting values. Nothing shows that time moves again after Resume, or that mission_1 can be started a second time after leaving it for the menu. The gauge is checked at one score only. These are the paths a player takes most often after the first run, so a regression in any of them would pass unnoticed. The suite should cover them, and the pause-and-restart sequence should not be copied out by hand for each new case.

The file drives the game through typed commands. Each test calls GameDriver.Play with an array of commands, then keeps calling Commands.Run with TextWriter.Null and reads the result back through Screen(). Two shared arrays, ToMap and IntoMission1, get a test to the map or to the loading screen of mission_1. Then() joins one of them with further commands.

The tests cover the first visit well. They check the map, starting the mission, the HUD at two points and the pause window. What they lack is any follow-up once play has been interrupted. PauseStopsTimeAndResumesRestartsOrGoesToTheMenu proves that Restart gives a new SessionManager with the push-to-play prompt. It never checks that the new session begins from scratch. A restart that kept the old score or wave count would still pass. The same test asserts that timeScale is 1 after Resume_btn, but only that Time.time stands still while paused, not that it advances again. A resume that put the scale back but left the clock frozen would not be caught.

The score goal's gauge is checked at one point only: 1500 of 15000, drawn as "(fill 0.10)". One sample cannot tell a gauge that tracks score / 15000 from one that jumps once and stops, or from one that uses the wrong goal. The exit to the menu ends at the hangar, and nothing goes back in from there. Re-entering a mission from the menu is exactly where leftover state from a previous scene tends to break things.

There is also an awkward spot. MissionBeginTextShowsOnEachStartAndHidesAfterItsNumbers builds the pause, restart, wait, tap-in sequence inline as a new[] inside a foreach over Commands.Run. A restart test needs the same five steps, and so will any later one. Copying the literal would let the copies drift apart. So I name that sequence once, as a static array RestartAndTapIn beside ToMap and IntoMission1, holding the same five commands: "tap Pause_btn", "tap Restart_btn", "wait 2", "tap LoadingScreen", "wait 1". I also add a small static Run(params string[]) that feeds each command to Commands.Run with TextWriter.Null, in order.

The begin-text loop then becomes Run(RestartAndTapIn). It still sends the same five commands in the same order each pass, so its assertions see exactly what they see today. The comment above the loop still describes it correctly.

I choose a params helper over more uses of Then() for a reason. Then() builds the input to Play, which runs from a fresh GameDriver. Steps taken after Play go through Commands.Run one at a time. A params method lets a test write several such steps on one line, or pass a named array whole. I leave the existing single Commands.Run calls alone. Rewriting them would change nothing they check, and they read fine as they are.

For Resume, I sharpen the existing test instead of starting a new one. Straight after the Resume_btn assertions, it records Time.time, runs "wait 2" and asserts that Time.time is now greater. The paused check just above uses the same two-second wait and expects equality, so the pair shows the clock stopped and then moving again.

For the gauge, a new test enters mission_1 the way the HUD test does, with IntoMission1, a tap on LoadingScreen and "wait 5". It adds 7500 with AddScore, waits a second and expects "label Score: 7500" and "(fill 0.50)". It then adds 4500 more and expects "label Score: 12000" and "(fill 0.80)". The HUD test shows that after AddScore(1500) and a twenty-second wait the label reads exactly 1500. So nothing else scores in the meantime, and the label prints the plain number. That means 12000 should appear without a separator.

The second case is where a broken gauge would show up. At 12000, a gauge that tracks score / 15000 reads 0.80. A gauge that latched its first value would still read 0.50. A gauge divided by some other goal would not give both numbers. I stay below 15000 so the checks do not rest on how a full gauge is clamped, which the code shown does not settle.

The restart test first reproduces the HUD test's second-wave state. It adds 1500, waits 20 seconds and confirms "ID_WAVE 2/2", so it is clear there is something to reset. It keeps the old SessionManager, runs RestartAndTapIn and asserts the new instance differs. Then it waits 4 more seconds. That waits 1 second inside RestartAndTapIn plus 4 seconds here, giving the same 5 seconds after tapping in that the HUD test uses for its first reading. At that point it expects the first reading's values: "ID_WAVE 1/2", "ID_WAVE_INCOMING", "Score: 0", "Bucks: 0" and "MultiplierLabel: 1". It also expects that the gauge no longer shows "(fill 0.10)".

That last check uses DoesNotContain. At the start of the mission the HUD test checks the sprite name only, without any fill suffix. I do not want to fix an exact suffix for an empty gauge that no existing line establishes. Under the code as it stands, a restart that carried the score across would show "Score: 1500" and the 0.10 fill, and this test would fail on both.

The re-entry test plays into mission_1 and taps in with a one-second wait. It keeps the SessionManager, then runs Pause_btn, MainMenu_btn and "wait 1". It asserts "Menu" as the loaded level, which the existing test already establishes for this route. From the hangar it runs the same steps as IntoMission1 after JoinPgButton and its "wait 3": "tap Map_btn", "wait 1", "tap Mission1", "wait 1", "tap StartMission_btn", "wait 3". Then it expects mission_1 to be loaded with a different SessionManager, the PushToPlay label, the PreWarmUp state and a timeScale of 0. Apart from the new SessionManager, these are the same conditions the start test checks on a first entry. Finally it taps LoadingScreen, waits a second and expects the HUD with the loading screen gone and the state past PreWarmUp.

I keep the old SessionManager from before leaving and do not look it up in the menu scene. The instance there may well be destroyed or null, and either value still makes NotSame meaningful against the new one. I do not assert timeScale after tapping in, because no existing line fixes its value at that moment. The state check carries the same meaning.

There are a few edge cases. The second pass through the menu must not depend on the selection made on the first visit. Tapping Mission1 again covers that whether or not selectedMission survived the scene change. Each new test builds its own GameDriver, as the file's comments describe, so none relies on another's run. None of the shared arrays is written to: Then() copies its inputs, and Run only reads its argument. What these tests pin down is that a restart, a resume or a return from the menu each leave the game in the same observable state as a first start, and that the gauge tracks the score across more than one value.

@@ -18,6 +18,11 @@
 		/// screen, so a caller still has to tap LoadingScreen to begin play.
 		/// </summary>
 		static readonly string[] IntoMission1 = { "tap JoinPgButton", "wait 3", "tap Map_btn", "wait 1", "tap Mission1", "wait 1", "tap StartMission_btn", "wait 3" };
+		/// <summary>
+		/// RestartAndTapIn pauses a running mission, restarts it, waits out the reload and taps
+		/// the loading screen to begin play again, leaving one second of play after the tap.
+		/// </summary>
+		static readonly string[] RestartAndTapIn = { "tap Pause_btn", "tap Restart_btn", "wait 2", "tap LoadingScreen", "wait 1" };
 
 		/// <summary>
 		/// Then returns a new array with first's commands followed by more's. For example,
@@ -42,6 +47,18 @@
 			StringWriter output = new StringWriter();
 			Commands.Run("screen", output);
 			return output.ToString();
+		}
+
+		/// <summary>
+		/// Run passes each command to Commands.Run in order, discarding the output. It is for the
+		/// steps a test takes after GameDriver.Play has left the game running.
+		/// </summary>
+		static void Run(params string[] commands)
+		{
+			foreach (string command in commands)
+			{
+				Commands.Run(command, TextWriter.Null);
+			}
 		}
 
 		[Fact]
@@ -161,6 +178,27 @@
 			Assert.Contains("sprite MedalGoal2: Icon_Medal_SCORE_AT_LEAST (fill 0.10)", second);
 		}
 
+		[Fact]
+		public void ScoreGoalGaugeFillsInStepWithTheScore()
+		{
+			// The gauge is read against the same 15000 goal the map shows for Mission1, so each
+			// score moves the fill to score / 15000. Both readings stay under the goal.
+			new GameDriver().Play(Then(IntoMission1, "tap LoadingScreen", "wait 5"));
+			SessionManager.Instance.AddScore(7500);
+			Run("wait 1");
+			string half = Screen();
+			Assert.Contains("label Score: 7500", half);
+			Assert.Contains("sprite MedalGoal2: Icon_Medal_SCORE_AT_LEAST (fill 0.50)", half);
+
+			// A further 4500 makes 12000 of 15000, so a gauge that kept its first value would
+			// still read 0.50 here.
+			SessionManager.Instance.AddScore(4500);
+			Run("wait 1");
+			string most = Screen();
+			Assert.Contains("label Score: 12000", most);
+			Assert.Contains("sprite MedalGoal2: Icon_Medal_SCORE_AT_LEAST (fill 0.80)", most);
+		}
+
 		// The mission's opening text and numbers show on each start, a restart amid the numbers too, and hide a while
 		// after the numbers have run.
 		[Fact]
@@ -174,10 +212,7 @@
 			// checks the opening text on a second restart as well as the first.
 			for (int start = 0; start < 2; start++)
 			{
-				foreach (string command in new[] { "tap Pause_btn", "tap Restart_btn", "wait 2", "tap LoadingScreen", "wait 1" })
-				{
-					Commands.Run(command, TextWriter.Null);
-				}
+				Run(RestartAndTapIn);
 				Assert.True(hud.missionBeginText.gameObject.activeSelf);
 				Assert.True(hud.missionNumberAnimation.gameObject.activeSelf);
 				// Seven seconds is long enough for the numbers to run and for both objects to be
@@ -202,6 +237,10 @@
 			Commands.Run("tap Resume_btn", TextWriter.Null);
 			Assert.Equal(1f, Time.timeScale);
 			Assert.Contains("HUD", Screen());
+			// Once resumed, Time.time moves again across the same two-second wait.
+			float resumed = Time.time;
+			Commands.Run("wait 2", TextWriter.Null);
+			Assert.True(Time.time > resumed);
 
 			// The old session is kept so the test can show that Restart reloads mission_1 with a
 			// different SessionManager, back at the push-to-play prompt.
@@ -226,5 +265,56 @@
 			Assert.DoesNotContain("HUDPause", menu);
 			Assert.Equal(1f, Time.timeScale);
 		}
+
+		[Fact]
+		public void RestartBringsScoreWavesAndTheGoalGaugeBackToTheStart()
+		{
+			// Play is carried into the second wave with score on the board, as in the HUD test,
+			// so the restart has something to reset.
+			new GameDriver().Play(Then(IntoMission1, "tap LoadingScreen", "wait 5"));
+			SessionManager.Instance.AddScore(1500);
+			Run("wait 20");
+			Assert.Contains("label Wave: ID_WAVE 2/2", Screen());
+
+			// RestartAndTapIn leaves one second of play, and four more make the same five seconds
+			// after tapping in at which the HUD test takes its first reading.
+			SessionManager old = SessionManager.Instance;
+			Run(RestartAndTapIn);
+			Assert.NotSame(old, SessionManager.Instance);
+			Run("wait 4");
+			string restarted = Screen();
+			Assert.Contains("label Wave: ID_WAVE 1/2", restarted);
+			Assert.Contains("label WaveStartingInfo: ID_WAVE_INCOMING", restarted);
+			Assert.Contains("label Score: 0", restarted);
+			Assert.Contains("label Bucks: 0", restarted);
+			Assert.Contains("label MultiplierLabel: 1", restarted);
+			Assert.DoesNotContain("sprite MedalGoal2: Icon_Medal_SCORE_AT_LEAST (fill 0.10)", restarted);
+		}
+
+		[Fact]
+		public void MissionCanBeStartedAgainAfterLeavingItForTheMenu()
+		{
+			new GameDriver().Play(Then(IntoMission1, "tap LoadingScreen", "wait 1"));
+			// The session is kept before leaving, so the test can show that coming back builds a
+			// new one.
+			SessionManager old = SessionManager.Instance;
+			Run("tap Pause_btn", "tap MainMenu_btn", "wait 1");
+			Assert.Equal("Menu", Application.loadedLevelName);
+
+			// From the hangar, the map and Mission1 lead back into mission_1, which waits at the
+			// push-to-play prompt with time stopped, just as on a first start.
+			Run("tap Map_btn", "wait 1", "tap Mission1", "wait 1", "tap StartMission_btn", "wait 3");
+			Assert.Equal("mission_1", Application.loadedLevelName);
+			Assert.NotSame(old, SessionManager.Instance);
+			Assert.Contains("label PushToPlay", Screen());
+			Assert.Equal(SessionManager.GameState.PreWarmUp, SessionManager.Instance.CurrentSessionState);
+			Assert.Equal(0f, Time.timeScale);
+
+			Run("tap LoadingScreen", "wait 1");
+			string hud = Screen();
+			Assert.Contains("HUD", hud);
+			Assert.DoesNotContain("LoadingScreen", hud);
+			Assert.NotEqual(SessionManager.GameState.PreWarmUp, SessionManager.Instance.CurrentSessionState);
+		}
 	}
 }
